Running or fetching a command by id misbehaves when the id does not match exactly one command. If several ticket commands or several general commands share the requested id, every one of them is run, but only the last result is returned, so side effects happen that the user never hears about. If none matches, the run endpoints fail with a bare null reference error. One request should run one command, the first match in invocation order, and the two description endpoints should return that same command. An unknown id on a run endpoint should fail with an error that says so.

The two run endpoints, RunTicketCustomCommand and RunCustomGeneralCommand, take a command id and hand a lambda to AppInvoker.Invoke. The lambda opens a connection scope, compares command.CommandDesc.Id with request.CommandId, and calls Run when they are equal. Nothing in it remembers that a match has already been served. The id reads as the name of one command, but the lambda treats it as a filter over all of them.

The consequence is worst for running. Each matching command does its work against the database connection, and tupleResult is simply overwritten, which the present comments admit. Custom apps are probably written by different people, so two of them picking the same id is a realistic mistake. When it happens, a single click triggers two pieces of work and the user is told about one.

Take two ticket commands that both carry id 7 and are offered in the order A, then B. A returns (true, "Closed", "a") and B returns (false, "Skipped", "b"). With the present lines both run, tupleResult ends up holding B's tuple, and the response is a Warning built from "Skipped" and "b". A has closed something and nobody is told. With the new lines A runs, B is passed over, and the response is an Info built from "Closed" and "a".

The opposite case is an id that nothing matches, for example 99 after an app has been withdrawn while a client still holds its old command list. Then tupleResult is still null when Invoke returns, and tupleResult.Item1 throws a NullReferenceException. The person reading that has no way to tell a missing command from a defect in a command. I want the code to state the actual cause, so for id 99 the ticket endpoint throws an InvalidOperationException with the text "No ticket command has the requested id (commandId = 99)", and the general endpoint says the same about a general command.

Both problems come from the same gap: the code never records whether the id has been resolved. A local commandFound flag, captured by the closure just as tupleResult already is, answers both questions. Inside the lambda it stops a second match, and after Invoke it tells a missing command apart from a command that ran. Testing tupleResult against null would not do as well, because a command whose Run returns null would look as if it had never been found, and a second match would then be allowed to run.

I have to choose which of several matches wins. Keeping the last one would preserve the result returned today, but the last match is only known once Invoke has finished. I would have to hold on to the command object and call Run on it afterwards, outside the invoker. I don't know that a handler remains usable at that point, nor whether the invoker does something around each call that Run relies on. Taking the first match keeps Run inside the lambda, where it is called now.

That choice obliges me to touch GetCommand and GetGeneralCommand as well. Both assign result on every match, so today they return the last matching description, which agrees with the last result from the run endpoints. If only the run endpoints moved to the first match, a client could fetch B's description for id 7 and then run A. That would be worse than the present state, so all four endpoints have to resolve an id by the same rule. For id 7, the description returned changes from B's to A's, and callers with duplicate ids will notice it.

What the description endpoints do for an unknown id stays as it is. They start from an empty CommandDesc and hand it back if nothing matches, and the comments on both describe this as intended. A client may well rely on an empty description meaning that the command is gone. Turning that into an error would be a separate decision, so these two endpoints only gain the first-match rule.

I set commandFound before calling Run rather than after it. If Run throws, the exception normally travels out through Invoke, but I would rather not depend on the invoker stopping there. Were it to collect failures and carry on, a flag set only after success would let the second command with the same id run in the wake of the first one's failure. Setting it first makes the promise simple: at most one Run is attempted per request.

The comparison also moves ahead of the connection scope. At present a scope is opened for every command the invoker offers, including all those whose id does not match. With an early return at the top of the lambda, only the command that is going to run gets a scope. Reading CommandDesc without a scope should be safe, since GetCommand and GetGeneralCommand already read it that way. The scope around Run itself is unchanged, and the run endpoints still begin no transaction, because that is not what is wrong here.

For the unknown id I considered answering with a not-found status instead of throwing. That would change what clients receive from an endpoint that today fails by exception, and they may not handle it. Throwing inside the existing try keeps the failure on the path the null reference takes now. The endpoint's catch probably wraps it together with the request's ids, so the outer error should look the same and only the inner cause becomes meaningful; that wrapping is worth confirming.

One edge stays as it is. If the matching command's Run returns null, commandFound is true, the new check passes, and tupleResult.Item1 still throws a NullReferenceException. That is a fault in the command itself rather than in the lookup, and reporting it as an unknown id would be misleading. The flag keeps those two cases separate.

The flag is a plain local with no locking, so the approach assumes that the invoker calls the lambda for one handler after another. The present lines already lean on that, since letting the last result win only has a meaning if there is an order. I take it as very likely true, but it is the one assumption about AppInvoker I would check before relying on the guarantee.

Tests should use an invoker that offers a known sequence of commands. With two matches for one id, the first should have run once, the second never, and the response should be built from the first tuple, for ticket and general commands alike. The description endpoints should return the first match for the same sequence and an empty CommandDesc for an unknown id. A run request with an unknown id should fail with the new message somewhere in its exception chain. A single match placed between two commands with other ids should give the same result as today.

@@ -467,24 +467,37 @@
         public IHttpActionResult RunTicketCustomCommand([FromBody] RunCustomTicketCommandRequest request)
         {
             Tuple<bool, string, string> tupleResult = null;
+            bool commandFound = false;
 
             try
             {
                 Action<ICommand> action = command =>
                 {
-                    using (var scope = MimerexContext.GetConnectionScope())
-                    {
-                        // Every command whose CommandDesc.Id equals the requested id is run. When
-                        // several commands match, the last result overwrites the earlier ones in
-                        // tupleResult.
-                        if (command.CommandDesc.Id == request.CommandId)
-                        {
-                            tupleResult = command.Run(scope.LegacyConnection, request.TicketId, request.PersonId);
-                        }
-                    }
-                };
-
-                AppInvoker.Invoke(action);
+                    // One request runs one command. When several commands share the requested id,
+                    // the first one offered by the invoker is run and the others are skipped.
+                    if (commandFound || command.CommandDesc.Id != request.CommandId)
+                    {
+                        return;
+                    }
+
+                    // Set before Run, so a failing command never lets a second one with the same
+                    // id run in its place.
+                    commandFound = true;
+
+                    using (var scope = MimerexContext.GetConnectionScope())
+                    {
+                        tupleResult = command.Run(scope.LegacyConnection, request.TicketId, request.PersonId);
+                    }
+                };
+
+                AppInvoker.Invoke(action);
+
+                // Without a match there is no result to read, so the missing command is reported
+                // as the cause.
+                if (!commandFound)
+                {
+                    throw new InvalidOperationException($"No ticket command has the requested id (commandId = {request.CommandId})");
+                }
 
                 // Item1 picks the message type: true gives Info and false gives Warning. Item2 and
                 // Item3 are passed to CommandResult in that order.
@@ -505,8 +518,10 @@
         public IHttpActionResult GetCommand([FromBody] GetCommandRequest request)
         {
             // The request starts with an empty CommandDesc, which is what the client receives when
-            // no command has the requested id. When several commands match, the last one wins.
+            // no command has the requested id. When several commands match, the first one wins, so
+            // the description belongs to the command that RunTicketCustomCommand would run.
             CommandDesc result = new CommandDesc();
+            bool commandFound = false;
 
             try
             {
@@ -514,10 +529,13 @@
                 Action<ICommand> action = command =>
                 {
                     // Only descriptions are compared here, so no connection scope is opened.
-                    if (command.CommandDesc.Id == request.CommandId)
-                    {
-                        result = command.CommandDesc;
-                    }
+                    if (commandFound || command.CommandDesc.Id != request.CommandId)
+                    {
+                        return;
+                    }
+
+                    commandFound = true;
+                    result = command.CommandDesc;
                 };
 
                 AppInvoker.Invoke(action);
@@ -570,20 +588,34 @@
                 // Invoke. The assignment inside the lambda does not count toward definite
                 // assignment.
                 tupleResult = null;
+                bool commandFound = false;
                 Action<IGeneralCommand> action = command =>
                 {
-                    using (var scope = MimerexContext.GetConnectionScope())
-                    {
-                        if (command.CommandDesc.Id == request.CommandId)
-                        {
-                            // As with ticket commands, a later matching general command overwrites
-                            // the result of an earlier one.
-                            tupleResult = command.Run(scope.LegacyConnection, request.PersonId);
-                        }
-                    }
-                };
-
-                AppInvoker.Invoke(action);
+                    // As with ticket commands, only the first general command with the requested
+                    // id is run.
+                    if (commandFound || command.CommandDesc.Id != request.CommandId)
+                    {
+                        return;
+                    }
+
+                    // Set before Run, so a failing command never lets a second one with the same
+                    // id run in its place.
+                    commandFound = true;
+
+                    using (var scope = MimerexContext.GetConnectionScope())
+                    {
+                        tupleResult = command.Run(scope.LegacyConnection, request.PersonId);
+                    }
+                };
+
+                AppInvoker.Invoke(action);
+
+                // Without a match there is no result to read, so the missing command is reported
+                // as the cause.
+                if (!commandFound)
+                {
+                    throw new InvalidOperationException($"No general command has the requested id (commandId = {request.CommandId})");
+                }
 
                 var resultType = tupleResult.Item1 ? MessageType.Info : MessageType.Warning;
 
@@ -604,13 +636,19 @@
             try
             {
                 // This value is returned unchanged when no general command has the requested id.
+                // When several match, the first one wins, so the description belongs to the
+                // command that RunCustomGeneralCommand would run.
                 CommandDesc result = new CommandDesc();
+                bool commandFound = false;
                 Action<IGeneralCommand> action = command =>
                 {
-                    if (command.CommandDesc.Id == request.CommandId)
-                    {
-                        result = command.CommandDesc;
-                    }
+                    if (commandFound || command.CommandDesc.Id != request.CommandId)
+                    {
+                        return;
+                    }
+
+                    commandFound = true;
+                    result = command.CommandDesc;
                 };
 
                 AppInvoker.Invoke(action);
